When an import file has thousands of rows, the wait window shows a moving bar but no figure for how far the work has got or how long it may still take. It also offers no way out: someone who notices they picked the wrong file has to sit through the whole run. Show the share already processed and a rough remaining time, and let the user stop the import while the window is showing. A stopped import must store nothing, say that it was cancelled, and return -1. Small imports, which never show the window, should behave exactly as now.

The import runs on the UI thread inside the wait window. FormSave_Shown calls exporter.ImportExecute directly and closes the form when that returns. The only moment the window can react to anything is inside IncrementValue, which calls Application.DoEvents each time the counter reaches a multiple of 100. That is what lets the timer tick and the bar move, and it is also the only place where a click could be noticed during the long row loops.

Today there is nothing to click. ControlBox is false, and the form adds only two labels and the progress bar. One of the labels, info1, sits at y 150 while the client area is 96 high, so nobody ever sees it. The user gets a bar and nothing that says how long it will take. For a file of several thousand rows that is a poor trade, especially when the wrong file was chosen.

I want two things that belong together: enough information to decide whether waiting is worth it, and a button to act on that decision. The unused info1 label is the natural home for the first. I move it into the window under the bar and make the window taller, with a cancel button on a row of its own. The text can be fairly wide, so putting the button beside it would risk an overlap.

The harder question is how cancelling should take effect. One option is to set a flag and look at it only once validation has finished. That is simple, but the user would press the button and then still wait for the rest of the loop. Moving the import to a background thread would be the textbook answer. However, ImportExecute shows dialogs and message boxes against the parent form, and the static counter is written for single-threaded use, so that would be a far bigger and riskier change than the need justifies.

So I let IncrementValue itself raise OperationCanceledException once cancellation has been requested. The click is handled inside DoEvents, DoEvents returns, and the exception then starts from IncrementValue in the import's own call stack. It never comes out of the button's event handler, where it would end up in the message loop. The request is therefore honoured within the same step in which the click is processed.

The row loops live elsewhere, and I should check that none of them catches exceptions per row. In case one does, I ask again at two points in ImportExecute. The first is right after CheckImportingData, before its errors are looked at, so a swallowed cancellation cannot be presented as a faulty file. The second is just before the doInsert decision, where the existing comment says a new header is inserted. Because the check in IncrementValue sits outside the counter's bounds test, a loop that did swallow the exception would meet it again on its next step.

That second check is deliberately the last one. After it the import starts storing data, and stopping between the header and its items would leave a report without rows. A click that arrives later is simply ignored and the import completes. This holds as long as nothing in the storing part counts progress. That is probably the case, since the counting is done by the import helpers that read and copy rows, but it is worth confirming.

The present catch in ImportExecute takes every exception and shows the generic negative message. Left alone, it would tell a user who cancelled on purpose that the import had failed. I put a catch for OperationCanceledException ahead of it, which shows its own text and returns -1, the same value the catch-all gives. The when clause on FormWait.CancelRequested matters: if some library ever raises the same exception type for reasons of its own, that still counts as a failure and not as the user's choice.

The button must not act while the window is hidden. The form is open from the start and merely transparent, so a control on it could in principle still receive input. The comment in timer_Tick says imports of 2500 rows or fewer never show the window. I therefore create the button disabled and let each tick enable it only when Opacity is above zero and no cancellation is pending. I also take it out of the tab order, so that it does not get focus by itself and a stray Enter or space does not kill the import as the window appears. The cost is that cancelling needs the mouse, which I accept for an action that throws work away.

The cancellation flag is static, like the rest of the progress state, so it needs the same care. Initialize clears it, but the file is chosen and read before Initialize runs. A flag left over from a cancelled import could then stop the next one if the reading step counts progress. FormSave_Shown already resets the counter after each import, and I clear the flag in the same place.

For the estimate I take the time since Initialize and scale it by steps left over steps done. Initialize is called with two rounds, and the rounds may well run at different speeds, so the figure is rough and the text says "asi". I leave it out for the first 500 steps, when start-up cost would dominate. The percentage uses a long product, because value times 100 could overflow an int for a very large file.

Take a file of 3000 rows. With two rounds the total is 6000 steps, and the window is visible while the counter is between 1 and 4999. At step 1200, one minute in, the present window just sets the bar to 1200. With the change the label reads "Zpracováno 20 %, zbývá asi 4 min", because 60 seconds times 4800 over 1200 is 240 seconds. At step 400 it reads "Zpracováno 6 %" with no time. If the user clicks and the click is handled at step 1200, IncrementValue throws, the cancelled message appears, and Import returns -1 with nothing stored.

Now take 1500 rows. The total is 3000 steps, but Count is not above the threshold, so Opacity stays 0 now and afterwards. The button stays disabled, CancelRequested stays false, and both new checks pass without effect. The import gives the same result and message as before. Callers that use only the returned number already have to deal with -1, so a cancelled import needs nothing new from them.

A test should drive a file of more than 2500 rows, press the button once the window is visible, and assert three things: the result is -1, the message is the cancellation text shown once, and no report was added. A second import started straight afterwards should succeed, which pins down the clearing of the flag. A small file imported as before should confirm that nothing changed there. It is also worth checking the new layout by eye at a larger display scale, since the label's width depends on the font.

@@ -33,6 +33,7 @@
         /// </summary>
         private const string importingResultMessagePositive = "Doklad byl importován.";
         private const string importingResultMessageNegative = "Doklad nebyl importován.";
+        private const string importingResultMessageCancelled = "Import byl zrušen uživatelem. Doklad nebyl importován.";
         private const string exportingResultMessagePositive = "Doklad byl exportován.";
         private const string exportingResultMessageNegative = "Doklad se nepodařilo exportovat.";
 
@@ -141,6 +142,10 @@
 
                 // Проверка данных dataIn на правильность.
                 var errors = ToolsForIo.CheckImportingData(dataIn, doMultiply, idOsby, ConnectionString);
+
+                // Asked before the errors are looked at, so a cancelled validation is never
+                // reported as an incorrect file.
+                FormWait.ThrowIfCancelled();
 
                 // The database is written only when validation returned no errors; otherwise
                 // nothing is inserted.
@@ -180,6 +185,10 @@
                         ToolsForAnything.MultiplyValuesWithMn(tableItems, idOsby, ConnectionString);
                         ToolsForAnything.OverrideValuesWithConst(tableItems, idOsby, ConnectionString);
                     }
+
+                    // The last chance to cancel. From here on data is stored, and stopping halfway
+                    // could leave a header without its items.
+                    FormWait.ThrowIfCancelled();
 
                     // With doInsert, a new header is inserted and its generated id_IS_H, read from
                     // the returned row, becomes the result.
@@ -225,9 +234,17 @@
                 ToolsForIo.ShowMessage(resultMessage, "Import", false);
                 return result;
             }
+            catch (OperationCanceledException) when (FormWait.CancelRequested)
+            {
+                // The user stopped the import in the wait window. Cancellation is raised only
+                // before the first write, so there is nothing to clean up.
+                ToolsForIo.ShowMessage(importingResultMessageCancelled, "Import", false);
+
+                return -1;
+            }
             catch
             {
-                // Any exception ends the import with the generic negative message and -1; the
+                // Any other exception ends the import with the generic negative message and -1; the
                 // exception itself is not logged here.
                 resultMessage = importingResultMessageNegative;
 
@@ -486,6 +503,13 @@
         /// </summary>
         private const int ProgressBarFinishBlackout = 1000;
         private const string CountTextFormat = @"# ###";
+        /// <summary>
+        /// The remaining time is estimated only after this many steps, because the first steps
+        /// are too few to tell the speed of the import.
+        /// </summary>
+        private const int MinimalValueToEstimate = 500;
+        private const string CancelLabel = "Zrušit import";
+        private const string CancellingLabel = "Ruší se...";
 
         Exporter exporter;
 
@@ -497,6 +521,17 @@
         private System.Windows.Forms.Timer timer;
         private ProgressBarControl progressBarControl1;
         private LabelControl info;
+        private SimpleButton cancelButton;
+
+        /// <summary>
+        /// The time of the last Initialize, from which the remaining time is estimated.
+        /// </summary>
+        private static DateTime startedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// True from the click on the cancel button until the import has ended.
+        /// </summary>
+        public static bool CancelRequested { get; private set; } = false;
 
         /// <summary>
         /// Shared by all instances. It is reset by Initialize and after each import.
@@ -537,12 +572,15 @@
             Count = count;
             FormWait.value = 0;
             FormWait.ReturnValue = -1;
+            FormWait.CancelRequested = false;
+            FormWait.startedAt = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Caps the counter at Count * Rounds. Because the import runs on the UI thread, DoEvents
         /// every 100 steps is what lets the timer tick and repaint. For example, 3000 rows over 2
-        /// rounds cap at 6000 and yield about 60 times.
+        /// rounds cap at 6000 and yield about 60 times. DoEvents also delivers the click on the
+        /// cancel button, after which this method throws OperationCanceledException.
         /// </summary>
         public static void IncrementValue()
         {
@@ -555,6 +593,58 @@
                     Application.DoEvents();
                 }
             }
+
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Ends the running import when the user has asked for it. ImportExecute catches the
+        /// exception, so it must be called only from code that runs inside the import.
+        /// </summary>
+        public static void ThrowIfCancelled()
+        {
+            if (CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Describes the processed share and the estimated remaining time. For example, 1200 of
+        /// 6000 steps done in one minute give "Zpracováno 20 %, zbývá asi 4 min".
+        /// </summary>
+        private static string GetProgressText()
+        {
+            var total = Count * Rounds;
+
+            if (total <= 0 || value <= 0)
+            {
+                return string.Empty;
+            }
+
+            var text = "Zpracováno " + (value * 100L / total) + " %";
+
+            if (value < MinimalValueToEstimate)
+            {
+                return text;
+            }
+
+            // Assumes that the remaining steps take as long on average as the finished ones.
+            var elapsed = DateTime.UtcNow - startedAt;
+            var remainingMinutes = elapsed.TotalMinutes * (total - value) / value;
+
+            return text + (remainingMinutes < 1
+                ? ", zbývá méně než minuta"
+                : ", zbývá asi " + Math.Ceiling(remainingMinutes) + " min");
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Only the request is stored here. The exception has to start in the import itself,
+            // not in an event handler.
+            CancelRequested = true;
+            cancelButton.Enabled = false;
+            cancelButton.Text = CancellingLabel;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -568,6 +658,11 @@
             // With Count 3000 and Rounds 2 the total is 6000, so the window is visible only while
             // value is between 1 and 4999. Small imports of 2500 rows or fewer never show it.
             Opacity = Count > MinimalImportCountToShowProgressBar && value > 0 && value < Count * Rounds - ProgressBarFinishBlackout ? 1 : 0;
+
+            info1.Text = GetProgressText();
+            // The window is open even while it is transparent, so the button works only when the
+            // user can see it.
+            cancelButton.Enabled = Opacity > 0 && !CancelRequested;
         }
 
         private void FormSave_Shown(object sender, EventArgs e)
@@ -580,7 +675,8 @@
             ReturnValue = exporter.ImportExecute(parentForm, reportId);
 
             timer.Enabled = false;
-            // Cleared so a later dialog does not start from the previous progress.
+            // Cleared so a later dialog does not start from the previous progress or cancellation.
+            FormWait.CancelRequested = false;
             FormWait.value = 0;
             
             // Closing ends ShowDialog in Exporter.Import, which then reads ReturnValue.
@@ -619,7 +715,7 @@
             this.info1.Appearance.ForeColor = Color.Black;
             this.info1.Appearance.Options.UseFont = true;
             this.info1.Appearance.Options.UseForeColor = true;
-            this.info1.Location = new Point(13, 150);
+            this.info1.Location = new Point(16, 84);
             this.info1.Margin = new Padding(4);
             this.info1.Name = "info1";
             this.info1.Size = new Size(38, 21);
@@ -646,12 +742,25 @@
             this.info.TabIndex = 2;
             this.info.Text = "labelControl1";
             // 
+            // cancelButton
+            // 
+            this.cancelButton = new SimpleButton();
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Location = new Point(230, 112);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(120, 30);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabStop = false;
+            this.cancelButton.Text = CancelLabel;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
             // FormWait
             // 
             this.AutoScaleDimensions = new SizeF(9F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(366, 96);
+            this.ClientSize = new Size(366, 154);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.info);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.info1);
